RunHostProcess is meant to give a host process two minutes to finish, but that limit never takes effect. If the host hangs, the test that started it hangs too, and nothing says why, because the host's error output is thrown away.

A host that is still running 120 seconds after its last input line should be ended, and the run should fail with a timeout error showing the limit and what the host wrote to both streams. A caller should also be able to ask for a different limit. Runs that finish in time must return the same output as today. Cover the timeout with a test.

RunHostProcess starts the host with all three streams redirected, writes the lines, closes standard input, calls StandardOutput.ReadToEnd() and only then WaitForExit(120000). ReadToEnd returns when the other end of the pipe closes, which for this process means when it exits. So by the time the 120000 is consulted there is normally nothing left to wait for. The number looks like a safeguard, but the unbounded wait sits one line above it.

Two smaller faults hide behind that one. The bool from WaitForExit is ignored, so even if the limit did expire the method would return output as though all were well, and the child would keep running, since disposing a Process object does not end the process. And the ErrorDataReceived handler has an empty body: it drains the pipe, which is needed, but drops the text that would best explain a stuck host.

The cure is to let the read run beside the wait instead of before it. I start ReadToEndAsync on standard output right after BeginErrorReadLine, write the lines, close the input, and make WaitForExit the call that actually blocks. Merely swapping the two existing calls would be wrong: a host that writes more than the pipe holds would block on its own output while nobody reads, and a healthy run would then look like a hang. Starting the read before the input is written also means a chatty host cannot stall while lines are still going in.

When the wait returns false, I kill the process with its children and call WaitForExit() without a limit, which also lets the error handler finish, so the StringBuilder can be read without a lock. Then I throw a TimeoutException carrying the limit, the output so far and the error text. An exception suits this better than returning partial output: callers take the string as the record of a complete run, and a cut-off one would only fail later on some unrelated check. I leave the exit code alone, because a non-zero exit returns its output today and nothing here calls for changing that.

Take a run with "frames 400", "tap TouchToStart", "frames 1500" and "quit" that ends normally. At present ReadToEnd yields the full text and the wait returns at once; afterwards the wait returns true and the same full text comes from the finished read. Now take a host that never exits. At present the method never gets past ReadToEnd. Afterwards it gives up 120000 ms after the input closes and fails with whatever was written. The one healthy case that changes is a run needing more than two minutes after its last line: it succeeds today and will fail. That is what the existing number asks for, and the scripted runs I know of are a few lines and some thousands of frames at most, so they should probably stay well inside it.

A test cannot sit for two minutes, so the limit has to be selectable. The other tests call the method with a save folder followed by string lines, and an optional parameter does not sit well with params. I therefore keep that signature, have it forward 120000, and put the limit first in an overload. An int in first place cannot be confused with a folder string, so those calls bind as before.

The test should pin down that the call comes back and that it fails for the right reason. It gives a host 1000 ms for a thousand million frames in a fresh temporary folder, expects the TimeoutException, checks that the message names the limit, and checks that less than a minute has passed. I assume the frames command accepts a count that large and really works through it, which still has to be checked. Deleting the folder afterwards is safe because the process is already gone when the exception is thrown.

@@ -6,18 +6,29 @@
 // The first start is a developer's (its account an admin); the second, a player's, is not.
 public class LoginTests
 {
-    public static string RunHostProcess(string saveDir, params string[] lines)
+    public static string RunHostProcess(string saveDir, params string[] lines) => RunHostProcess(120000, saveDir, lines);
+
+    // limitMs: how long the host may still run after its last line. One that runs longer is killed,
+    // and the run fails with what the host wrote until then.
+    public static string RunHostProcess(int limitMs, string saveDir, params string[] lines)
     {
         var psi = new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\" --no-servers --data \"{saveDir}\"")
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = System.Diagnostics.Process.Start(psi);
-        p.ErrorDataReceived += (s, e) => { };
+        var errors = new System.Text.StringBuilder();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
         p.BeginErrorReadLine();
+        var reading = p.StandardOutput.ReadToEndAsync();   // beside the wait: it ends only when the host does
         foreach (var l in lines) p.StandardInput.WriteLine(l);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit(120000);
-        return output;
+        if (!p.WaitForExit(limitMs))
+        {
+            p.Kill(true);
+            p.WaitForExit();   // without a limit: the error lines are all in, too
+            throw new System.TimeoutException($"The host ran past its limit of {limitMs} ms.\n"
+                + $"Output:\n{reading.GetAwaiter().GetResult()}\nErrors:\n{errors}");
+        }
+        return reading.GetAwaiter().GetResult();
     }
 
     // given: servers whose state was set up first; setup: the new player's server state before sign-up.
@@ -38,6 +49,22 @@
     public static bool InLobby() => Application.loadedLevelName == "LobbyScene"
         && GameFramework.Instance.GetGameModeType() == GameModeType.Lobby
         && Object.FindObjectOfType<UI_GlobalMenu>() != null;
+
+    // A host that does not get through its lines in time is ended: the run fails instead of hanging.
+    [Fact]
+    public void HostProcessPastItsLimitIsEnded()
+    {
+        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        System.IO.Directory.CreateDirectory(dir);
+        try
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var late = Assert.Throws<System.TimeoutException>(() => RunHostProcess(1000, dir, "frames 1000000000", "quit"));
+            Assert.Contains("1000 ms", late.Message);
+            Assert.True(watch.Elapsed < System.TimeSpan.FromMinutes(1));
+        }
+        finally { System.IO.Directory.Delete(dir, true); }
+    }
 
     [Fact]
     public void SignUpReachesLobbyAndSecondStartLogsIn()
